When a scheduled report's recipient list is refused, the error only strings the bad entries together with commas. An entry that itself contains a comma reads like several entries, and stray spaces are carried along. Nothing says where in a long list the bad entry sits or what is wrong with it.

The message should set each bad entry apart clearly, give its place among the filled-in recipients, and name the likely cause when it is obvious: no @ sign, or several addresses not separated by semicolons. Which lists pass and which fail must not change.

The rule splits EmailRecipients on semicolons, skips blank entries, and builds a MailAddress from each remaining one. A FormatException puts the raw entry into m_InvalidEmailAddresses, and ErrorMessage joins that list with a comma and a space. So the verdict is precise for every entry, but the message throws most of that precision away: the user gets bare text with no boundaries, no place and no cause.

The comma join is the weakest part, because a comma is also what people are likely to type by mistake between addresses. Take the list "ops.example.com, dev.example.com;team.example.com". It holds two entries, and neither has an @ sign. Today the list in the message ends as ops.example.com, dev.example.com, team.example.com, which looks like three separate bad entries. The actual mistake, a comma where a semicolon belongs, is hidden by the message's own punctuation.

I want each bad entry described at the moment it is found, since that is the only point where both its text and its place are known. The list can stay a list of strings: instead of the raw entry it receives a short description, and ErrorMessage goes on joining whatever it holds. The alternative is to keep raw entries and work out the descriptions inside ErrorMessage, but by then the places are gone, and the property would need a second list to recover them. The existing rhythm of clearing and refilling one list per validation is worth keeping.

For the description I put the trimmed entry in double quotes, followed by its place in parentheses. I also switch the separator between descriptions to a semicolon and a space. With quotes around every entry a comma would mostly do, but one of the causes I want to print contains a comma itself, and the semicolon matches how the recipients are entered in the first place. For the list above the new ending is "ops.example.com, dev.example.com" (entry 1: no @ sign); "team.example.com" (entry 2: no @ sign), which shows two entries and no more.

Place needs a definition. Blank entries are skipped by the loop, so I count only the entries that get past that check. A doubled semicolon then does not shift the numbers, and the count matches the recipients a person would see in the field. For "ops@example.com; ops.example.com" the message today ends with the second entry including its leading space. Under the new lines it ends with "ops.example.com" (entry 2: no @ sign).

The cause has to stay modest. MailAddress rejects text for many reasons, and repeating its grammar here would be a second parser that could disagree with the first. Two cases can be told from the characters alone: there is no @ at all, or there is more than one @ together with a comma, which suggests several addresses run together. For "ops@example.com,dev@example.com" the cause reads that it looks like several addresses, to be separated with a semicolon. Anything else, such as "ops@@example.com", gets its quoted text and place without a guess. A comma inside a display name combined with a doubled @ could still draw the second hint wrongly, which is why it says "looks like" and does not assert.

The verdict must not move. The cause is worked out only inside the catch block, so it never decides whether an entry is valid, and MailAddress still receives the entry exactly as split, untrimmed. Trimming applies only to what is shown. The return value still depends solely on whether the list has any items, so the existing check that "ops.example.com" is refused for a report sent by email holds as before.

The wording of the message does change for anyone who reads it. The opening part, with the entity type and the fixed sentence, stays as it is, but a consumer that picks addresses out of the tail would notice. That is probably nobody, since the text is meant for people, though it is worth checking. The comments that describe the list's contents and the untrimmed listing also have to follow, otherwise they would mislead.

Tests should pin the message for a missing @ in second place, for a list with a blank entry before the bad one so that the counting rule is fixed, for two addresses joined by a comma, and for "ops@@example.com" with no cause given. Running one instance twice with different bad lists should show only the second list's entries, numbered from one again.

@@ -1,9 +1,9 @@
 /*
  * Checks the semicolon-separated recipient list of a scheduled report that is sent by email, and
  * fails with an Error on edit, commit and send if any entry cannot be parsed as a mail address.
- * DoValidation fills this instance's list of bad entries and the entity type, and ErrorMessage
- * joins that list, so read the message after DoValidation and before the next call on the same
- * instance.
+ * DoValidation fills this instance's list with a description of each bad entry (its text, its
+ * position and, if it can be told, the likely cause) and stores the entity type. ErrorMessage joins
+ * that list, so read the message after DoValidation and before the next call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Cleared and refilled by each DoValidation call that gets past the two early returns.
+        /// Holds the descriptions built by DescribeInvalidEntry, not the bare addresses.
         /// </summary>
         private readonly IList<string> m_InvalidEmailAddresses = new List<string>();
         private string m_EntityType;
@@ -43,7 +44,7 @@
 
         public override string ErrorMessage
         {
-            get { return string.Format("{0}: The following Email address(es) are not valid for Recipient(s): {1}", m_EntityType, string.Join(", ", m_InvalidEmailAddresses)); }
+            get { return string.Format("{0}: The following Email address(es) are not valid for Recipient(s): {1}", m_EntityType, string.Join("; ", m_InvalidEmailAddresses)); }
         }
 
         public override bool DoValidation(IScheduledReport objectToValidate, IValidationContext context)
@@ -56,23 +57,50 @@
             m_InvalidEmailAddresses.Clear();
 
             var emailAddresses = objectToValidate.EmailRecipients.Split(';');
+            // Counts the non-blank entries only, so that stray semicolons do not shift the numbers.
+            var position = 0;
             foreach (var emailAddress in emailAddresses)
             {
                 if (string.IsNullOrEmpty(emailAddress.Trim())) continue;
+                position++;
                 try
                 {
-                    // The MailAddress is built only to parse the entry; a FormatException marks it
-                    // invalid, and the untrimmed entry is what gets listed.
+                    // The MailAddress is built only to parse the entry, which it gets untrimmed; a
+                    // FormatException marks the entry invalid.
                     new MailAddress(emailAddress);
                 }
                 catch (FormatException ex)
                 {
                     Logger.Debug(x => x.Message("Email address {0} is not valid").Exception(ex));
-                    m_InvalidEmailAddresses.Add(emailAddress);
+                    m_InvalidEmailAddresses.Add(DescribeInvalidEntry(emailAddress, position));
                 }
             }
 
             return !m_InvalidEmailAddresses.Any();
         }
+
+        /// <summary>
+        /// Builds the text that ErrorMessage lists for one bad entry: the trimmed entry in quotes,
+        /// its position and, if it can be told, the likely cause.
+        /// </summary>
+        private static string DescribeInvalidEntry(string entry, int position)
+        {
+            var cause = GetLikelyCause(entry);
+            return cause == null
+                ? string.Format("\"{0}\" (entry {1})", entry.Trim(), position)
+                : string.Format("\"{0}\" (entry {1}: {2})", entry.Trim(), position, cause);
+        }
+
+        /// <summary>
+        /// Names the obvious mistakes in an entry that MailAddress has already refused, or returns
+        /// null. It never decides whether an entry is valid.
+        /// </summary>
+        private static string GetLikelyCause(string entry)
+        {
+            var atSignCount = entry.Count(c => c == '@');
+            if (atSignCount == 0) return "no @ sign";
+            if (atSignCount > 1 && entry.Contains(",")) return "looks like several addresses, separate them with a semicolon";
+            return null;
+        }
     }
 }
